The daylight module keeps too quiet about things that go wrong or get thrown away. When Rhino closes, a temporary folder that cannot be deleted is ignored without a word. When a document save fails to write the daylight results, nothing explains which step failed. When a project opens, saved results for buildings that no longer exist are dropped silently. Even the one load error that is reported keeps only the exception message. Each of these cases should leave a clear, prefixed note on the command line, with full exception details in the trace output, and behaviour otherwise unchanged.

Right now the plugin has one diagnostic: the catch in OnProjectOpened writes a "UMI daylight error:" line to the Rhino command line with ex.Message. Every other failure or silent decision in the lifecycle leaves nothing behind. The weak spots are all in code this file owns, and they are the places where daylight results are loaded, trimmed, saved or cleaned up.

The clearest case is OnAppClosing. It deletes Constants.TempFileDir recursively inside a try block whose catch is empty. The doc comment states this outright: "any failure is swallowed so that closing carries on." I agree that closing should carry on. But if a file in that folder is locked, for example by a simulation process that has not exited, the folder stays on disk and nobody learns why. I keep the rule that closing never fails. The catch now takes the exception and reports the folder path and the message. I also update the summary comment, because "swallowed" would no longer be true.

OnBeginSaveDocument calls ResultSet.Current.SaveToCurrentContext() with no handling at all. An exception thrown there escapes into Rhino's BeginSaveDocument event, and its context is gone: the user cannot tell that the daylight results were the part that failed. I do not want to change what the save does when this happens. Swallowing the exception could make a failed results write look like a successful save, and deciding that is not a logging question. So the call goes inside a try, the catch reports "The daylight results could not be saved with the document" along with the exception, and then it rethrows with a bare throw. Rhino sees the same exception it sees today, with its stack trace intact.

OnProjectOpened does its work in a single expression: ResultSet.FromUmiContext(e).PrunedAgainst(buildings) is assigned to ResultSet.Current. The comment explains that pruning drops results for buildings that are no longer in the project. The number dropped is never surfaced, though. A user who deletes buildings outside of UMI and reopens the project will find that falsecoloring has quietly disappeared for them. I split the expression into a loaded set and a pruned set. I count BuildingSdas in each with LINQ's Count(), which only needs the enumerable that Join already relies on. Then I assign the pruned set to Current exactly as before. BuildingSdas is joined on component.Id, so its keys are building ids, and its count is a fair measure of "buildings with results".

That gives two messages. If the loaded set has any entries, one line says how many buildings had saved results kept. If the kept count is lower than the loaded count, a second line names the difference as results discarded for buildings no longer in the project. Suppose a project saved results for 5 buildings and 2 of them have since been deleted. Today nothing is printed and Current holds 3 entries. With the change, Current still holds those same 3 entries, and the command line shows "UMI daylight: Loaded saved results for 3 building(s)." followed by "UMI daylight: Discarded saved results for 2 building(s) that are no longer in the project." For a project with no results file, FromUmiContext returns an empty set, both counts are 0, and nothing is printed. That is deliberate: a fresh project should open without noise.

The catch in OnProjectOpened keeps its existing command-line text character for character. That sentence already says what the user needs to know, and nothing else needs to change with it. What it lacks is the exception type and stack trace, which are what someone needs to tell a corrupt bundle apart from, say, a deserialisation bug. I add a trace entry carrying the full exception under the same description. The assignment to Current still sits inside the try, after the counts, so the comment "If loading throws, Current keeps its previous value" stays true.

For the full details I use System.Diagnostics.Trace.TraceError and not Debug.WriteLine. Debug calls are compiled out of release builds, so they would disappear exactly where a deployed module needs them. Trace is on by default in both configurations and reaches any listener the host or a developer attaches. The command line gets one short, prefixed line and the trace gets ex.ToString(). That split keeps Rhino's command history readable. I qualify the name fully, in the same way the file already writes System.Tuple and System.EventArgs, and avoid a new using. That way nothing can collide with types in the Rhino or Umi namespaces.

To keep the wording consistent I add two small private static helpers at the end of the class. One writes the "UMI daylight error: … (message)." line and then traces the exception. The other only traces, and it is used where the command-line text must stay as it is. I considered putting everything inline. But three catch blocks formatting the same prefix and trace call by hand would drift apart, and the prefix is what lets a user search the command history for this module. Both helpers are private, so no caller is affected.

I also considered logging in FeatureProperties, where buildings without an sDA entry silently drop out of the Join. That method is probably called repeatedly during summarisation, and it enumerates featureComponents lazily. Counting them a second time only to log would mean enumerating the input again and could flood the output. The doc comment there already explains the exclusion, so I leave it alone.

The file header says that opening a project "loads saved results, trims them to existing buildings". I extend that sentence to mention the command-line report, and I add that cleanup and save failures are reported, so the overview stays accurate.

Edge cases: the counts are taken before Current is assigned, so the event that the assignment raises sees no difference. The rethrow in the save handler preserves the original exception object. The closing handler still never lets an exception escape. Messages written during application closing may not be visible on screen, and that is another reason to send them to the trace listeners as well.

A test should pin down that opening a context with results for buildings A, B and C, where only A and B still exist, leaves Current with entries for A and B and reports one discard. It should check that a context with no results prints nothing. It should check that a SaveToCurrentContext failure reaches the caller as the same exception type after it has been reported. And it should check that a locked temporary folder neither throws out of OnAppClosing nor goes unreported.

@@ -2,9 +2,11 @@
  * Connects daylight results to the UMI host inside Rhino. OnLoad builds the shared services: a
  * deletion tracker, the simulation control, and a visualization manager whose floor and sensor
  * conduits read ResultSet.Current and the live building IDs on demand. Opening a project loads
- * saved results, trims them to existing buildings, starts selection tracking and hooks document
- * saves. Closing the project undoes each of these steps. DaylitArea is reported as the
- * floor-area-weighted sDA of the given buildings.
+ * saved results, trims them to existing buildings (reporting on the command line how many were
+ * kept and discarded), starts selection tracking and hooks document saves. Closing the project
+ * undoes each of these steps. Failures while saving results or removing temporary files are
+ * reported on the command line, with full details in the trace output. DaylitArea is reported as
+ * the floor-area-weighted sDA of the given buildings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -117,8 +119,8 @@
 		}
 		
 		/// <summary>
-		/// Removes the temporary daylight folder recursively; any failure is swallowed so that
-		/// closing carries on.
+		/// Removes the temporary daylight folder recursively; a failure is reported and otherwise
+		/// ignored so that closing carries on.
 		/// </summary>
 		private void OnAppClosing(object sender, System.EventArgs e)
 		{
@@ -128,7 +130,10 @@
 				{
 					Directory.Delete(Constants.TempFileDir, true);
 				}
-				catch { }
+				catch (System.Exception ex)
+				{
+					ReportError($"The temporary daylight folder {Constants.TempFileDir} could not be removed", ex);
+				}
 			}
 		}
 
@@ -142,12 +147,28 @@
 				// FromUmiContext returns an empty set when no results file exists; pruning drops
 				// results for buildings no longer in the project. If loading throws, Current keeps
 				// its previous value.
-				ResultSet.Current = ResultSet.FromUmiContext(e).PrunedAgainst(buildings);
+				var loaded = ResultSet.FromUmiContext(e);
+				var pruned = loaded.PrunedAgainst(buildings);
+				var loadedCount = loaded.BuildingSdas.Count();
+				var keptCount = pruned.BuildingSdas.Count();
+				ResultSet.Current = pruned;
+
+				if (loadedCount > 0)
+				{
+					RhinoApp.WriteLine($"UMI daylight: Loaded saved results for {keptCount} building(s).");
+				}
+
+				if (keptCount < loadedCount)
+				{
+					RhinoApp.WriteLine($"UMI daylight: Discarded saved results for {loadedCount - keptCount} building(s) " +
+					                   "that are no longer in the project.");
+				}
 			}
 			catch (System.Exception ex)
 			{
 				RhinoApp.WriteLine($"UMI daylight error: The detailed results set could not be loaded from the bundle " +
 				                   $"({ex.Message}). Results falsecoloring will not be available until a simulation is re-run.");
+				TraceException("The detailed results set could not be loaded from the bundle", ex);
 			}
 			
 			SelectionManager.Instance.IsListeningToRhinoEvents = true;
@@ -197,7 +218,34 @@
 			if (e.ExportSelected)
 				return;
 
-			ResultSet.Current.SaveToCurrentContext();
+			try
+			{
+				ResultSet.Current.SaveToCurrentContext();
+			}
+			catch (System.Exception ex)
+			{
+				// Reported so the failing step is identifiable, then rethrown so the save behaves as before.
+				ReportError("The daylight results could not be saved with the document", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a one-line, prefixed error to the Rhino command line and the full exception,
+		/// including its stack trace, to the trace listeners.
+		/// </summary>
+		private static void ReportError(string message, System.Exception ex)
+		{
+			RhinoApp.WriteLine($"UMI daylight error: {message} ({ex.Message}).");
+			TraceException(message, ex);
+		}
+
+		/// <summary>
+		/// Writes the full exception to the trace listeners, which stay active in release builds.
+		/// </summary>
+		private static void TraceException(string message, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($"UMI daylight: {message}{System.Environment.NewLine}{ex}");
 		}
 	}
 }
